Drinking feedback outlives the drink. If the player drops or puts away a bottle while holding the interact input, nothing stops the drinking sound or the particles, and the radial bar stays frozen at the last amount, even if the player had already let go. Only finishing the drink empties the bar. The sound, particles and bar should all be cleared whenever the drink leaves the player's hand, however that happens, and when it is finished. Progress already made must be kept, so picking the same drink up again resumes from where it was.

All of the drinking feedback is driven from Update, and only while the object carries obj.NewTag. On each such frame the bar gets porcentajeComido, and the state of input.click decides whether the sound and particles play or stop. That works as long as the drink stays in the hand, because the next frame always corrects the previous one.

The trouble starts when there is no next frame in the hand. The only code that stops comiendoSound and comiendoParticle sits in the branch for a released input, inside the tag check. Once the tag is gone, or the component is disabled, that branch never runs again. Whatever was playing at that moment carries on without anyone to stop it.

The two ways out of the hand that the class does know about, OnDisable and Tirado, only set master.ray.PuedeInteractuar back to true. Neither touches the sound, the particles or the bar. The single place that writes zero to master.ray.radialBar.fillAmount is the completion branch, just before obj.Destruirse. That line also tells me the bar is not expected to empty itself when a drink goes away.

Take a player who holds the input for one second and then drops the bottle with the input still down. Progress is about 0.35, since it grows by 0.35 per second. Today the bar stays at roughly 0.35, the particles keep their playing state, and the sound runs until its clip ends, or indefinitely if it is set to loop. With the new behaviour the bar goes to 0 and both effects are told to stop, while porcentajeComido remains near 0.35.

The second case needs no held input. The player drinks to about 0.35, releases, and then drops the bottle. The sound and particles have already been stopped by the release branch, but the bar was still being written with 0.35 on every frame and is left at that value. So the cleanup cannot hang only on whether something is playing; it has to cover the bar as well.

I want one routine that means the drink has left the hand, and every exit should go through it. SoltarBebida stops the effects and empties the bar. OnDisable, Tirado and completion call it directly, and Update calls it when it finds that the tag no longer matches. Copying the stop code into each exit would be shorter to think about, but it is the same scattering that let these exits be forgotten in the first place.

The Update call matters because Tirado is probably invoked by whatever handles dropping, and I would rather not depend on its timing relative to the tag change. If the tag changes and nobody calls Tirado, the next Update still clears everything. If Tirado comes while the tag still matches, one more Update may show the feedback again, and the first Update after the tag goes clears it for good.

That raises a hazard of its own: a drink lying on the ground would run the cleanup on every frame, and the bar belongs to the player, not to the bottle. Several idle bottles would keep forcing the bar to zero while another one is being drunk. The enMano flag prevents this. Update sets it when the drink is in the hand, and SoltarBebida returns at once when it is false, so each drink clears the bar only for a period in which it was using it.

In OnDisable and Tirado I put the call ahead of the existing tag check instead of inside it. If the tag has already changed by the time either one runs, the check fails, yet the feedback may still be up. The flag is the better guard for that question. The tag check keeps its present role of deciding whether interaction is given back, and I leave that condition alone.

OnDisable can also run while a scene is being torn down, when the bar, the audio source or the particle system may already be destroyed. Today OnDisable touches none of those three, so the new call must not introduce an exception there. SoltarBebida therefore checks them, and master, before use. I keep those checks out of the shared start and stop helpers, so a drink with an unassigned sound fails during normal use just as it does now.

Since the stopping code now has two users, it moves into PararEfectos, and I give the starting code a matching ArrancarEfectos. Both keep the isPlaying tests, so a sound that is already running is not restarted on each frame. Update then reads as a choice between pausing and drinking, with the feedback details in one pair of methods. The prompt text, the crosshair calls and the rate of 0.35 stay as they are.

Completion changes slightly. The line that sets the bar to 0 becomes a call to SoltarBebida, which still empties the bar but also stops the sound and particles before obj.Destruirse. If destruction is immediate the player probably notices nothing; if it takes a while, the drinking sound no longer runs on after the drink is finished. The completion branch still hands back interaction before that and calls Destruirse after it.

I deliberately leave two things out. Progress is not reset, because resuming is the documented behaviour of porcentajeComido and dropping a bottle should not refill it. I also do not clear master.ray.InfoText: completion does not do so today, and other code probably owns that text once the drink is gone. No public field or method changes its name or meaning, and the dialogue check that recognises a drink by its Embriaguez keeps reading the same value.

A play mode test should cover each exit separately: tag changed without Tirado, Tirado called, and component disabled, each at partial progress with the input held. After the next frame the bar should be 0 and neither effect should be playing, and restoring the tag should bring the bar back to the earlier progress. One more case deserves pinning down: with a second drink idle on the ground, the bar of the drink being held must keep rising undisturbed.

@@ -5,7 +5,8 @@
  * applies thirst relief (and alcohol, if set) to master.energy, turns interaction back on and
  * calls obj.Destruirse. OnEnable caches references from the ObjetoScript on the same object, which
  * must be present. Interaction is turned off one frame after enabling, and turned back on by
- * OnDisable, Tirado or completion.
+ * OnDisable, Tirado or completion. The sound, particles and radial bar are cleared in those same
+ * cases, and also when the object simply stops carrying the tag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// resumes from the same point.
     /// </summary>
     float porcentajeComido;
+
+    /// <summary>
+    /// True while this drink is driving the radial bar, sound and particles. Update sets it on
+    /// every frame in the hand, and SoltarBebida clears it.
+    /// </summary>
+    bool enMano;
+
     string Comer;
     string Comiendo;
     string Comiendo1;
@@ -67,6 +75,7 @@
     }
     private void OnDisable()
     {
+        SoltarBebida();
         if (gameObject.CompareTag(obj.NewTag) && master != null)
         {
             master.ray.PuedeInteractuar = true;
@@ -74,6 +83,7 @@
     }
     public void Tirado()
     {
+        SoltarBebida();
         if (gameObject.CompareTag(obj.NewTag))
         {
             master.ray.PuedeInteractuar = true;
@@ -81,35 +91,27 @@
     }
     private void Update()
     {
-        if (gameObject.CompareTag(obj.NewTag))
-        {
+        if (!gameObject.CompareTag(obj.NewTag))
+        {
+            // The tag can change without Tirado or OnDisable being called.
+            SoltarBebida();
+        }
+        else
+        {
+            enMano = true;
             GenerateText();
             master.ray.CrosshairBoca();
             master.ray.radialBar.fillAmount = porcentajeComido;
             if (!input.click)
             {
                 master.ray.InfoText.text = Comer;
-                if (comiendoSound.isPlaying)
-                {
-                    comiendoSound.Stop();
-                }
-                if (comiendoParticle.isPlaying)
-                {
-                    comiendoParticle.Stop();
-                }
+                PararEfectos();
             }
             else
             {
                 if(porcentajeComido < 1)
                 {
-                    if (!comiendoSound.isPlaying)
-                    {
-                        comiendoSound.Play();
-                    }
-                    if (!comiendoParticle.isPlaying)
-                    {
-                        comiendoParticle.Play();
-                    }
+                    ArrancarEfectos();
                     // At 0.35 per second, an unbroken hold fills the bar in about 2.9 seconds (1 /
                     // 0.35).
                     porcentajeComido += Time.deltaTime * 0.35f;
@@ -130,7 +132,7 @@
                     {
                         master.ray.PuedeInteractuar = true;
                     }
-                    master.ray.radialBar.fillAmount = 0;
+                    SoltarBebida();
                     obj.Destruirse();
                 }
                 
@@ -171,6 +173,56 @@
         }
     }
     /// <summary>
+    /// Clears the feedback of a drink that leaves the hand or is finished: stops the sound and
+    /// particles and empties the radial bar. The bar is shared by every drink, so this does nothing
+    /// unless this one was using it. porcentajeComido is kept, so the drink can be resumed.
+    /// </summary>
+    void SoltarBebida()
+    {
+        if (!enMano)
+        {
+            return;
+        }
+        enMano = false;
+        // OnDisable also runs while a scene unloads, when these objects may already be destroyed.
+        if (comiendoSound != null && comiendoParticle != null)
+        {
+            PararEfectos();
+        }
+        if (master != null && master.ray.radialBar != null)
+        {
+            master.ray.radialBar.fillAmount = 0;
+        }
+    }
+    /// <summary>
+    /// Starts the sound and particles, leaving alone whichever is already playing.
+    /// </summary>
+    void ArrancarEfectos()
+    {
+        if (!comiendoSound.isPlaying)
+        {
+            comiendoSound.Play();
+        }
+        if (!comiendoParticle.isPlaying)
+        {
+            comiendoParticle.Play();
+        }
+    }
+    /// <summary>
+    /// Stops the sound and particles if they are playing.
+    /// </summary>
+    void PararEfectos()
+    {
+        if (comiendoSound.isPlaying)
+        {
+            comiendoSound.Stop();
+        }
+        if (comiendoParticle.isPlaying)
+        {
+            comiendoParticle.Stop();
+        }
+    }
+    /// <summary>
     /// Each LangIndex from 0 to 9 selects one language's prompt and verb; any other index leaves
     /// the previous strings in place. The four Comiendo variants add zero to three dots for
     /// Puntualizar.
